The managed stabilizer wrapper can only come into being by allocating a brand new native object, and whatever it holds it always destructs and frees on Dispose or finalization. That leaves no way to hand managed code a native stabilizer that already exists and is owned elsewhere, for example one created by another native component or another wrapper in this assembly. Wrapping such an object today would destroy it behind its owner's back. Code inside the assembly needs to be able to wrap an existing native stabilizer and say whether the wrapper takes over its lifetime. Objects created the normal way must behave as they do now.

Today the public constructor is the only way to fill `mThis`. It asks `NativeMethods.OperatorNew` for 8 bytes, runs `PvFPSStabilizer_Construct` in place, and `FreeResources` later undoes both, `PvFPSStabilizer_Destruct` followed by `OperatorDelete(instance, 8ul)`, whenever `mThis` is not null. So the class silently assumes that every pointer it holds came from its own 8-byte allocation. That holds now only because no other path exists, and it is exactly what stops the class from wrapping a native stabilizer it did not make.

The gap I want to close is a second, internal way in: take a native pointer that already exists, plus an explicit statement of whether this wrapper becomes its owner. An owning wrapper behaves as today. A borrowing wrapper must never call the destructor or the delete, because the memory may belong to another allocator or sit inside a larger native object. Passing it to `OperatorDelete` with a size of 8 would then be plain heap corruption.

I keep this as a boolean field next to `mThis` rather than, say, a second wrapper class or a subclass that overrides `Dispose(bool)`. Every teardown path already funnels into `FreeResources`: `OnDispose`, `OnFinalize` and both branches of `Dispose(bool)`. So one check there covers all of them. A separate class would duplicate the pointer handling and give callers two types for one native object. The public constructor sets the field to true right after clearing `mThis`. That keeps its behaviour exactly as it is, including the case where `OperatorNew` returns null and `mThis` stays null.

The new constructor is internal and unsafe, because it takes a `global::PvFPSStabilizer*`. Code outside the assembly never sees raw native pointers, and other wrappers in the same assembly are the ones that would hand such pointers over. It stores the pointer and the ownership flag. I accept a null pointer the same way the existing constructor tolerates a null allocation: `FreeResources` already skips null, so nothing special is needed. When ownership is declined, the finalizer has nothing to do, so the constructor calls `GC.SuppressFinalize(this)` to spare the finalizer queue. It ends with `GC.KeepAlive(this)` like the existing constructor.

In `FreeResources` the null check and the final `this.mThis = null` stay where they are. Only the destruct-and-delete pair moves under `if (this.mOwnsNative)`. Clearing the pointer for both kinds matters. After Dispose, a borrowing wrapper forgets the object just as an owning one does, and a second Dispose stays a no-op in both cases. The comment in that method, and the header comment at the top of the file, both describe the object as always destructed and freed. Both get rewritten to cover the borrowed case.

Some examples. A wrapper made with the public constructor gets a fresh pointer, say p, and has `mOwnsNative` set to true. Disposing it calls `PvFPSStabilizer_Destruct(p)` and then `OperatorDelete(p, 8ul)`, and leaves `mThis` null, exactly as now. A wrapper made internally around an existing pointer q with ownership declined behaves differently. Disposing it skips both native calls and sets `mThis` to null, and q stays alive for its real owner. The same wrapper made with ownership accepted takes over q and frees it like p, so the caller must only pass true for objects allocated by this class's own 8-byte scheme.

Edge cases: a borrowing wrapper that is never disposed is not finalized at all. That is harmless, since there is nothing to release. An owning wrapper made through the internal constructor is still finalized, because only the non-owning path suppresses finalization. The flag is never changed after construction, so there is no window where a teardown sees a half-updated ownership state.

A test should pin down a few things. First, that a default-constructed wrapper still destructs and deletes exactly once across Dispose plus a later finalizer-style call. Second, that a non-owning wrapper around a live native object leaves that object usable after Dispose. Third, that disposing a non-owning wrapper twice does nothing the second time.

@@ -1,6 +1,8 @@
 /*
- * Owns a native stabilizer object that the constructor allocates and constructs in place, and that
- * FreeResources destructs and frees once, reached from both Dispose and the finalizer.
+ * Owns a native stabilizer object that the public constructor allocates and constructs in place,
+ * and that FreeResources destructs and frees once, reached from both Dispose and the finalizer.
+ * A wrapper built around an existing native object with ownership declined only forgets the
+ * pointer on release and leaves the object to whoever created it.
  */
 namespace SellaVo
 {
@@ -11,10 +13,14 @@
     public class PvFPSStabilizer : IDisposable
     {
         unsafe private global::PvFPSStabilizer* mThis;
+        // True when this wrapper is responsible for destructing and freeing mThis; false when the
+        // native object is borrowed from code that keeps managing its lifetime.
+        private bool mOwnsNative;
 
         unsafe public PvFPSStabilizer()
         {
             this.mThis = null;
+            this.mOwnsNative = true;
             global::PvFPSStabilizer* memory = (global::PvFPSStabilizer*) NativeMethods.OperatorNew(8ul);
             // Records whether the allocation was handed off: if the in-place constructor throws,
             // the flag stays false and the finally block deletes the raw 8 bytes so they do not
@@ -46,6 +52,21 @@
             GC.KeepAlive(this);
         }
 
+        // Wraps a native stabilizer that already exists. With ownsNative set the wrapper takes
+        // over the object, which must then come from the same 8-byte allocation the public
+        // constructor uses; otherwise the object is only borrowed and is never destructed here.
+        unsafe internal PvFPSStabilizer(global::PvFPSStabilizer* native, bool ownsNative)
+        {
+            this.mThis = native;
+            this.mOwnsNative = ownsNative;
+            if (!ownsNative)
+            {
+                // A borrowed object gives the finalizer nothing to release.
+                GC.SuppressFinalize(this);
+            }
+            GC.KeepAlive(this);
+        }
+
         ~PvFPSStabilizer()
         {
             this.Dispose(false);
@@ -66,11 +87,15 @@
             global::PvFPSStabilizer* instance = this.mThis;
             if (instance != null)
             {
-                // Destruct runs before the delete because the object still lives in that memory
-                // while it is torn down; clearing mThis afterwards turns a second call into a
-                // no-op.
-                NativeMethods.PvFPSStabilizer_Destruct(instance);
-                NativeMethods.OperatorDelete(instance, 8ul);
+                // A borrowed object belongs to whoever handed it over, so it is only forgotten
+                // here. For an owned one, destruct runs before the delete because the object
+                // still lives in that memory while it is torn down. Clearing mThis afterwards
+                // turns a second call into a no-op either way.
+                if (this.mOwnsNative)
+                {
+                    NativeMethods.PvFPSStabilizer_Destruct(instance);
+                    NativeMethods.OperatorDelete(instance, 8ul);
+                }
                 this.mThis = null;
             }
         }
